Removing a behaviour in the level builder only half works. The saved behaviour list drops it, but a material-changing behaviour such as Freeze keeps its look until something else refreshes the materials, because the switched-off component is still counted. The kinematic Rigidbody that moving behaviours need is only added when a level loads: a moving behaviour added in the builder gets none, and removing one leaves it behind. Reloading a level can also reuse a behaviour that is on its way out. Edited objects should match what the saved level loads to.

The controller already has a rule for a behaviour that the level builder is removing. The builder disables the component and destroys it, then calls OnRemoveBehavior. Destroy only takes effect at the end of the frame, so UpdateBehaviourDatas skips any Behaviour whose enabled flag is false. That keeps the removed behaviour out of data.behaviourDatas, which is what a saved level stores. The rest of the file does not follow the same rule, so the object on screen drifts away from what its own data says.

The first mismatch is in UpdateMaterialUsingData, which OnRemoveBehavior calls straight after UpdateBehaviourDatas. It loops over GetComponents<IOverwriteMaterial>(), and that still returns the disabled component in the same frame. Take a playerInteractable object with a Freeze behaviour. When Freeze is removed, the data loses its FreezeData. The material loop, however, still finds Freeze, takes whatever texture and physics material it names, and puts them on the ObjectChild renderers and colliders. The object keeps looking and sliding like a frozen one. It only falls back to the Interactable material when something calls UpdateMaterialUsingData again in a later frame, such as the object panel. With the change, the disabled Freeze is skipped, the defaults stay "Interactable" for both, and the object shows the Interactable material at once.

The second mismatch is the Rigidbody. Today the only place that adds one is the loop in LoadWorldObjectData. When a freshly loaded behaviour implements IRequireRigidbody and the object has no Rigidbody, it gets a kinematic one without gravity. OnAddBehavior never adds one. A behaviour that needs it, probably the mover among others, therefore runs without a Rigidbody until the level is saved and loaded again. Nothing ever takes the Rigidbody away either. Removing the last moving behaviour leaves a kinematic Rigidbody on an object whose saved data no longer asks for one. After a reload, that same object would have none. The edited scene and the loaded scene disagree.

The third mismatch is in LoadWorldObjectData. It reuses GetComponent(behaviourType). If the only component of that type is one the builder just disabled, the new BehaviourData gets loaded into a component that is about to disappear. The object ends the frame without the behaviour its data names. GameController and the create button both call LoadWorldObjectData with the controller's own data, so reloading in place is a normal path and not an odd corner.

All three come from the same gap: "switched off" means "gone" in one method but nowhere else. I want one small predicate, IsSwitchedOff, that treats a component as gone exactly when it is a UnityEngine.Behaviour with enabled false. I then apply it wherever the controller asks which behaviours are present. I spell out UnityEngine.Behaviour deliberately, because the project's own Behaviour class shadows the Unity name in this file. IOverwriteMaterial is an interface, so an implementor could in principle be something that is not the project's Behaviour. Casting to the Unity type means any switchable component is judged by its enabled flag. Anything that cannot be switched off counts as present, which is what the material loop does today. I leave the enabled check in UpdateBehaviourDatas as it is. For the project's Behaviour it means the same thing, and that method is the reference the others now follow.

For the Rigidbody I move the rule into one place, UpdateRigidbody. It looks at all Behaviours on the object and asks whether any that is not switched off implements IRequireRigidbody. If so, it adds the kinematic, gravity-free Rigidbody when none is there. If not, it takes away the one this controller added. OnAddBehavior, OnRemoveBehavior and the end of LoadWorldObjectData all call it. One option would be to keep the inline block in LoadWorldObjectData and copy it into OnAddBehavior. That would still leave removal unhandled, and it would repeat the same three lines in two places.

Removal needs care. An object may come from its prefab with a Rigidbody of its own, perhaps not kinematic. Deleting any Rigidbody whenever no moving behaviour is present could break such an object. So the controller remembers the Rigidbody it added in a private field, addedRigidbody, and only ever takes that one away. A Rigidbody it found already in place is left alone, just as the present code leaves it alone by skipping the add.

The removal uses DestroyImmediate rather than Destroy. Rigidbody allows only one per GameObject. With Destroy, the old component would still be attached for the rest of the frame. If the builder removed one moving behaviour and added another in the same frame, AddRigidbodyIfMissing would find the old one through GetComponent<Rigidbody>(). It would add nothing, and the object would end the frame with no Rigidbody. This call comes from builder UI handling and not from a physics callback, so removing a component at once is safe here. I keep a comment beside it so nobody "tidies" it back to Destroy.

Inside the LoadWorldObjectData loop I keep the timing of the add exactly as it is. As soon as a behaviour that implements IRequireRigidbody has loaded its data, the Rigidbody is ensured before the next behaviour loads. Some behaviour's LoadBehaviourData may probably look the Rigidbody up. Adding it only after the whole loop could change what such a behaviour sees. So the loop calls AddRigidbodyIfMissing at the old point, and one UpdateRigidbody after the loop handles the removal case. One small difference remains. A Behaviour that comes with the prefab rather than from data and needs a Rigidbody now gets one too. That is what the comment about moving objects always promised.

The reuse lookup becomes FindActiveBehaviour. It walks GetComponents(behaviourType) and returns the first one that is enabled. If only a disabled one is left, a fresh component is added and the data goes there. The dying one then vanishes at the end of the frame as intended. A Behaviour that is disabled for some other reason would also get a second copy next to it. But UpdateBehaviourDatas already drops the data of a disabled behaviour from the saved level, so such a component is already treated as absent. This keeps that view consistent rather than adding a new one.

The comments need updating. The doc on LoadWorldObjectData says it reuses "one already on the object", which becomes "an enabled one". The material doc gains a sentence saying a switched-off behaviour names nothing. The moving-objects explanation moves to the new Rigidbody region, where the rule now lives. OnAddBehavior and OnRemoveBehavior say that the Rigidbody is brought in line as well. No public name changes. LoadWorldObjectData, UpdateMaterialUsingData, OnAddBehavior and OnRemoveBehavior keep their signatures. Callers that pass fresh data see the same result as before, because on a fresh object nothing is disabled.

A test should pin down four things. Adding a behaviour that needs a Rigidbody and calling OnAddBehavior leaves a kinematic Rigidbody without gravity on the object. Disabling that behaviour, destroying it and calling OnRemoveBehavior leaves no Rigidbody in the same frame. A Rigidbody the object already had before any behaviour was added survives that removal. Removing a material-overwriting behaviour puts the Interactable or Fixed material back on the ObjectChild renderer in the same frame.

A fifth case covers reuse. Disable the only component of a behaviour type, call LoadWorldObjectData with data naming that type, and check that an enabled component of that type carries the new data.

@@ -20,6 +20,12 @@
 	const string PHYSICS_MATERIALS_LOCATION = "PhysicsMaterials/";
 	const string INTERACTABLE_MATERIAL = "Interactable";
 	const string FIXED_MATERIAL = "Fixed";
+
+	/// <summary>
+	/// The kinematic Rigidbody this controller put on the object for its moving behaviours. Only
+	/// this one is taken off again when no behaviour needs it; one the object came with stays.
+	/// </summary>
+	Rigidbody addedRigidbody;
 	#endregion
 
 	#region Unity Code
@@ -51,7 +57,9 @@
 	#region Load Data
 	/// <summary>
 	/// Keeps worldObjectData as this object's data. Each BehaviourData gets the Behaviour named as
-	/// its class less "Data" (SpawnerData gives Spawner), reusing one already on the object.
+	/// its class less "Data" (SpawnerData gives Spawner), reusing an enabled one already on the
+	/// object; a disabled one is on its way out and is not reused. Afterwards the Rigidbody is
+	/// brought in line with the behaviours the object has.
 	/// </summary>
 	public void LoadWorldObjectData(WorldObjectData worldObjectData)
 	{
@@ -66,23 +74,21 @@
 			string dataName = behaviourData.GetType().Name;
 			System.Type behaviourType = System.Type.GetType(dataName.Substring(0, dataName.Length - DATA_SUFFIX.Length));
 
-			Behaviour behaviour = GetComponent(behaviourType) as Behaviour;
+			Behaviour behaviour = FindActiveBehaviour(behaviourType);
 			if (behaviour == null)
 			{
 				behaviour = gameObject.AddComponent(behaviourType) as Behaviour;
 			}
 			behaviour.LoadBehaviourData(behaviourData);
 
-			// Moving objects get one kinematic Rigidbody, so they are moved by their behaviours
-			// and not by the cubes they hit.
-			if (behaviour is IRequireRigidbody && GetComponent<Rigidbody>() == null)
-			{
-				Rigidbody rigid = gameObject.AddComponent<Rigidbody>();
-				rigid.isKinematic = true;
-				rigid.useGravity = false;
-			}
-		}
-
+			// The Rigidbody goes on straight away, so behaviours loaded after this one find it.
+			if (behaviour is IRequireRigidbody)
+			{
+				AddRigidbodyIfMissing();
+			}
+		}
+
+		UpdateRigidbody();
 		UpdateMaterialUsingData();
 		UpdateSelectionStatus();
 		UpdateVisibilityStatus();
@@ -107,10 +113,84 @@
 	}
 	#endregion
 
+	#region Rigidbody
+	/// <summary>
+	/// Moving objects get one kinematic Rigidbody, so they are moved by their behaviours and not by
+	/// the cubes they hit. Once no enabled behaviour needs it, the one this controller added is
+	/// taken off again; a Rigidbody the object came with is left alone.
+	/// </summary>
+	void UpdateRigidbody()
+	{
+		bool needed = false;
+		foreach (Behaviour behaviour in GetComponents<Behaviour>())
+		{
+			if (behaviour is IRequireRigidbody && !IsSwitchedOff(behaviour))
+			{
+				needed = true;
+				break;
+			}
+		}
+
+		if (needed)
+		{
+			AddRigidbodyIfMissing();
+		}
+		else if (addedRigidbody != null)
+		{
+			// Taken off at once: a Destroy would only land at the end of the frame, and until then
+			// it would stop a new one being added if a moving behaviour comes back in that frame.
+			DestroyImmediate(addedRigidbody);
+			addedRigidbody = null;
+		}
+	}
+
+	void AddRigidbodyIfMissing()
+	{
+		if (GetComponent<Rigidbody>() != null)
+		{
+			return;
+		}
+
+		addedRigidbody = gameObject.AddComponent<Rigidbody>();
+		addedRigidbody.isKinematic = true;
+		addedRigidbody.useGravity = false;
+	}
+	#endregion
+
+	#region Behaviours
+	/// <summary>
+	/// The first enabled component of the given type on this object. The level builder disables a
+	/// behaviour before destroying it, so a disabled one counts as already gone.
+	/// </summary>
+	Behaviour FindActiveBehaviour(System.Type type)
+	{
+		foreach (Component component in GetComponents(type))
+		{
+			Behaviour behaviour = component as Behaviour;
+			if (behaviour != null && behaviour.enabled)
+			{
+				return behaviour;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for a component that is switched off, which the level builder does just before it
+	/// destroys a behaviour. Anything that cannot be switched off counts as on.
+	/// </summary>
+	static bool IsSwitchedOff(object component)
+	{
+		UnityEngine.Behaviour unityBehaviour = component as UnityEngine.Behaviour;
+		return unityBehaviour != null && !unityBehaviour.enabled;
+	}
+	#endregion
+
 	#region Materials, Selection, Visibility
 	/// <summary>
 	/// A texture or physics material named by an IOverwriteMaterial behaviour (Freeze, Burn, Save,
-	/// Slippery) wins over the interactable or fixed default; the last one named wins. Both are put
+	/// Slippery) wins over the interactable or fixed default; the last one named wins. A switched
+	/// off behaviour, like one the level builder is about to destroy, names nothing. Both are put
 	/// on the children tagged ObjectChild, which carry the object's meshes and colliders.
 	/// </summary>
 	public void UpdateMaterialUsingData()
@@ -120,6 +200,10 @@
 
 		foreach (IOverwriteMaterial overwrite in GetComponents<IOverwriteMaterial>())
 		{
+			if (IsSwitchedOff(overwrite))
+			{
+				continue;
+			}
 			if (!string.IsNullOrEmpty(overwrite.GetTextureMaterial()))
 			{
 				textureMaterial = overwrite.GetTextureMaterial();
@@ -209,21 +293,25 @@
 
 	#region Editor
 	/// <summary>
-	/// Called by the level builder after it adds a behaviour.
+	/// Called by the level builder after it adds a behaviour. A moving one gets its Rigidbody here
+	/// too, without waiting for the level to be loaded again.
 	/// </summary>
 	public void OnAddBehavior()
 	{
 		UpdateBehaviourDatas();
+		UpdateRigidbody();
 		UpdateMaterialUsingData();
 	}
 
 	/// <summary>
 	/// Called by the level builder after it disables and destroys a behaviour; the destroy only
-	/// lands at the end of the frame, so the disabled one is left out here.
+	/// lands at the end of the frame, so the disabled one is left out here: from the data, from
+	/// the material choice and from the need for a Rigidbody.
 	/// </summary>
 	public void OnRemoveBehavior()
 	{
 		UpdateBehaviourDatas();
+		UpdateRigidbody();
 		UpdateMaterialUsingData();
 	}
 
